When the notice service sends an entry whose text for the current language is missing or blank, the dialog shows an empty title, message or button label, even if the other language has that text. This happens most often when an English translation is left out. Each text should fall back to the other language's version when its own is empty, so the notice stays readable and its buttons stay labelled.

In OnEnable, once an entry passes JudgeDialogIfType, each text of the AlertDialog.Paramater comes from a plain ternary on Utility.Japanese: title or titleEn, message or messageEn, leftText or leftTextEn, centerText or centerTextEn. Nothing checks what those fields hold. The server data is edited by hand and the two languages are kept in separate fields, so one field can easily be empty while its partner is filled. The dialog is still shown, because the condition check is given no text fields. The user then gets a box with no heading, or a button with no label whose action is still wired through OnLeftButton or OnCenterButton. A blank button that opens a URL or quits the app is worse than showing the text in the other language.

I want a small private static helper that takes the Japanese and English strings. It returns the preferred one when that has visible content, and otherwise the other one. I use string.IsNullOrWhiteSpace rather than a null test, because an empty string or a stray space from the data is just as blank on screen. When both are blank, the helper returns the preferred value unchanged, so null stays null and an empty string stays an empty string. The dialog then gets the same input as it does today in that case. The fallback works in both directions, so a Japanese user also gets the English text if the Japanese field is the empty one.

I considered filling the gaps in ShowDialog instead. But ShowDialog is virtual, and ServerDataDialogUGUI overrides it and calls the base, so the subclass would probably get the paramater before any repair. Doing the selection in OnEnable, where the paramater is built, means every subclass receives texts that are already resolved. I also considered skipping entries that have blank texts, but that would drop a version-up notice the user needs just because of a missing translation. The dto itself is passed through untouched, so the button handlers, ActiveDialogDto and subclasses that read the raw fields behave as before.

Here is an example with Utility.Japanese false, titleEn "" and title "A". Today paramater.title is "", and under the new helper it is "A". With titleEn "Update" the result is "Update" both today and afterwards. With title null and titleEn null, both versions give null. With Japanese on, message " " and messageEn "Please update", today the message is " ", and under the helper it is "Please update".

A test should pin each direction of the fallback and check that whitespace-only text counts as missing. It should also check that a filled preferred text always wins, even when the other language is filled too, and that two blanks pass the preferred value through as it is. Because centerText goes through the same helper, a label present in only one language now appears in both, which matches the button type on the dto, since that type is shared by both languages.

@@ -45,10 +45,10 @@
                 if (dto != null && JudgeDialogIfType((DialogIfType)dto.ifType, dto.ifValue, dto.interval, (DialogIncentiveType)dto.incentiveType, dto.incentiveValue))
                 {
                     var paramater = new AlertDialog.Paramater();
-                    paramater.title = Utility.Japanese ? dto.title : dto.titleEn;
-                    paramater.message = Utility.Japanese ? dto.message : dto.messageEn;
-                    paramater.leftText = Utility.Japanese ? dto.leftText : dto.leftTextEn;
-                    paramater.centerText = Utility.Japanese ? dto.centerText : dto.centerTextEn;
+                    paramater.title = SelectText(dto.title, dto.titleEn);
+                    paramater.message = SelectText(dto.message, dto.messageEn);
+                    paramater.leftText = SelectText(dto.leftText, dto.leftTextEn);
+                    paramater.centerText = SelectText(dto.centerText, dto.centerTextEn);
                     // Only the first matching entry is shown, because the return ends the loop, so
                     // list order sets priority.
                     ShowDialog((DialogId)dto.id, paramater, dto);
@@ -56,6 +56,20 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Picks the text for the current language. When that text is missing or blank, the other
+    /// language's text is used instead, so a notice whose translation was left out of the
+    /// service data still shows a title, message and button labels.
+    /// </summary>
+    private static string SelectText(string japanese, string english)
+    {
+        var preferred = Utility.Japanese ? japanese : english;
+        if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+        var fallback = Utility.Japanese ? english : japanese;
+        // When both are blank, the preferred value is kept as it was, so null stays null.
+        return string.IsNullOrWhiteSpace(fallback) ? preferred : fallback;
     }
 
     /// <summary>
